The settings window spells out the invariant-culture number formatting at every spot that fills a number box, and the provider-change handler repeats the host and port assignments in each case. Adding a provider with its own defaults means copying that block again. One shared path for each is wanted, with unchanged behaviour.

Two things repeat today. The constructor fills PortBox, BaudRateBox and TimeoutBox with `ToString(CultureInfo.InvariantCulture)` on each value. OnProviderChanged has a switch where the FritzBox and EasyBox cases each assign HostBox.Text and then format a port number into PortBox.Text in the same way. Parsing already goes through a single ParseNumber helper, but formatting has no counterpart. That means the invariant-culture rule the constructor comment promises is only kept by repeating the same call each time. In the handler, every new provider with defaults would need two more assignment lines plus another copy of the formatting call.

I want a small static FormatNumber helper next to the handler that mirrors ParseNumber. The constructor and the handler can both use it. The handler then maps the selected provider name to an optional (Host, Port) pair with a switch expression, and both boxes are written in one place when a pair exists. I considered moving the defaults into a dictionary keyed by provider name. The switch expression keeps the defaults beside the names, in the same shape as the current switch, and it keeps the `as string` handling of SelectedItem exactly as it is. The UsbModem comment needs a small rewording because there is no longer a "case" per provider, only an arm that yields no defaults.

The edge cases are the ones the current switch already has. UsbModem, a null SelectedItem, or text typed into the editable box all fall to the discard arm, which returns null, so host and port stay untouched. Choosing "EasyBox" still sets HostBox to AppSettings.DefaultEasyBoxHost and PortBox to DefaultNcidPort written with invariant digits. Choosing "FritzBox" still sets DefaultHost and DefaultPort. In the constructor, a Port of 8080 still shows as "8080", and it still parses back to 8080 through ParseNumber. The helper assumes the three settings are int values. That is probably true, since ParseNumber's int result is assigned to each of them, but it still has to be checked against AppSettings.

A test should select each provider and check both boxes. It should select UsbModem after editing the host and check that the edit survives. It should also confirm that opening the window still shows the saved host and port, because the handler is still subscribed only after loading.

@@ -28,10 +28,10 @@
         HostBox.Text = settings.Host;
         // Numbers are shown and parsed with the invariant culture, so the same digits round-trip
         // whatever the system locale.
-        PortBox.Text = settings.Port.ToString(CultureInfo.InvariantCulture);
+        PortBox.Text = FormatNumber(settings.Port);
         SerialPortBox.Text = settings.SerialPortName;
-        BaudRateBox.Text = settings.SerialBaudRate.ToString(CultureInfo.InvariantCulture);
-        TimeoutBox.Text = settings.NotificationTimeoutSeconds.ToString(CultureInfo.InvariantCulture);
+        BaudRateBox.Text = FormatNumber(settings.SerialBaudRate);
+        TimeoutBox.Text = FormatNumber(settings.NotificationTimeoutSeconds);
         LaunchAtLoginBox.IsChecked = settings.LaunchAtLogin;
         HideOnConnectBox.IsChecked = settings.HideOnConnect;
         LaunchExternalAppBox.IsChecked = settings.LaunchExternalApp;
@@ -50,19 +50,25 @@
 
     private void OnProviderChanged(object sender, SelectionChangedEventArgs e)
     {
-        // UsbModem and any other text have no case here, so host and port are left as they are.
-        switch (ProviderBox.SelectedItem as string)
+        // UsbModem and any other text have no defaults here, so host and port are left as they are.
+        (string Host, int Port)? defaults = (ProviderBox.SelectedItem as string) switch
         {
-            case "FritzBox":
-                HostBox.Text = AppSettings.DefaultHost;
-                PortBox.Text = AppSettings.DefaultPort.ToString(CultureInfo.InvariantCulture);
-                break;
-            case "EasyBox":
-                HostBox.Text = AppSettings.DefaultEasyBoxHost;
-                PortBox.Text = AppSettings.DefaultNcidPort.ToString(CultureInfo.InvariantCulture);
-                break;
+            "FritzBox" => (AppSettings.DefaultHost, AppSettings.DefaultPort),
+            "EasyBox" => (AppSettings.DefaultEasyBoxHost, AppSettings.DefaultNcidPort),
+            _ => null,
+        };
+
+        if (defaults.HasValue)
+        {
+            HostBox.Text = defaults.Value.Host;
+            PortBox.Text = FormatNumber(defaults.Value.Port);
         }
     }
+
+    /// <summary>
+    /// Shows a number with the invariant culture, the counterpart of ParseNumber.
+    /// </summary>
+    private static string FormatNumber(int value) => value.ToString(CultureInfo.InvariantCulture);
 
     private void OnSave(object sender, RoutedEventArgs e)
     {
